The progress test for the six mission types only moves each mission part of the way. For every type except pause it never checks that reaching the goal completes the mission. If a type reached its target and still did not report itself complete, the player would never get its lives, and no test would catch it.

Extend the per-type progress test so that each type can also be run to its goal. It should check that the mission is not complete beforehand and reports complete exactly when the last step lands. Completed missions must still read back from their save strings.

The theory `EachTypeGainsProgressAndReadsBackFromItsSaveString` takes a save string and two fractions. It loads the mission, checks that the string round-trips unchanged and checks the starting progress. It then applies one step of play suited to the mission's type: a fragment, a destroyed enemy, a multiplier of 8, a 10,000-point round through `OnGameOver`, ten seconds of survival, or a pause. Finally it checks the new progress and the progress after a save and reload. It never looks at `IsComplete`.

Five of the six rows stop at 0.5 or below, so they exercise the counting and nothing else. Only the pause row reaches 1. Even there, completion is asserted only in the long end-to-end test, where the pause mission's `IsComplete` is checked after a click on the pause button. For collect, destroy, multiplier, score and survive, the change from "almost done" to "done" is untested. That is the moment that pays out lives and lets the manager replace the mission.

The cheapest way to cover it is to reuse the theory as it stands. I add a fourth parameter, `complete`, that says whether the single step should finish the mission. I also add one row per type that starts one step short of the goal. The switch over `m.Type` already knows how to apply each step, so no new driving code is needed. A separate fact per type would repeat that switch five times.

I build the new rows from the existing ones by changing only the current-count field. For collect, "m:0:1:2:0:10:4:0:-1:-1.00:False" reads as 0.4, so the goal is 10 and the count is 4. Setting the count to 9 gives 0.9, and one fragment should give 1. Destroy follows the same pattern with "m:1:1:2:0:10:9:0:-1". The multiplier row "m:2:2:3:0:8:3:-1:10:False" reads 0.3, which is 3 of 10 times at x8, so a count of 9 gives 0.9 and one more x8 gives 1. The score row with 90000 of 100000 plus a 10,000 round lands exactly on 100,000. Survive at 90.00 of 100.00 plus 10 seconds lands exactly on 100. The exact landings matter. They test the boundary: a goal reached exactly must count as reached, not only a goal passed.

Take the collect row as an example. Today, "m:0:1:2:0:10:4:0:-1:-1.00:False" checks 0.4, then 0.5, then 0.5 after reload, and nothing about completion. With the new parameter it also asserts `IsComplete` is false before the step and false after it. The new row "m:0:1:2:0:10:9:0:-1:-1.00:False" goes 0.9, then 1, then 1 after reload. It asserts `IsComplete` false before the step and true after it. A mission that compared with a strict greater-than against its goal would fail on that row.

The existing rows keep their numbers and get `false`, except the pause row "m:5:0:1:0". It already goes from 0 to 1, so it gets `true`. That makes the theory state what the end-to-end test shows: one pause finishes the pause mission. No existing check is loosened. Every old assertion still runs on every old row, and the completion checks are extra.

I place the "not complete yet" assertion right after the starting-progress check. Every row, old and new, starts below 1, so it holds for all of them. It also guards against a loader that marks a mission complete from its string too eagerly. The "complete now" assertion goes right after the progress check that follows the step, so the two are read together.

The reload line needs thought for the completed rows. It expects `after` for every type but pause. That means a completed collect mission saved and reloaded must still read 1, which is what a save string holding the count should give. I keep that expectation rather than special-casing completed missions. Losing completion progress on reload would be a real bug, and this row catches it. I do not assert `IsComplete` on the reloaded mission. The pause mission's string holds no progress, and whether a loaded mission recomputes its flag is outside what this theory pins down.

The comment above the reload line still describes the pause case correctly, so it stays. I give each new row a short comment in the same style as the existing ones, naming the step that finishes it.

The score row needs care. It sets `GameManager.Instance.Metrics.Score` and calls `OnGameOver`, as the existing score row does, so running both rows in one process relies on the harness restart at the top of the theory. That restart is already there, and the new rows need nothing more.

@@ -40,17 +40,23 @@
 	}
 
 	[Theory]
-	[InlineData("m:0:1:2:0:10:4:0:-1:-1.00:False", 0.4f, 0.5f)]	// collect 10 fragments: one more
-	[InlineData("m:1:1:2:0:10:4:0:-1", 0.4f, 0.5f)]	// destroy 10 programs: one more
-	[InlineData("m:2:2:3:0:8:3:-1:10:False", 0.3f, 0.4f)]	// reach x8 ten times: once more
-	[InlineData("m:3:1:2:0:100000:40000:0:False:0", 0.4f, 0.5f)]	// 100,000 over rounds: a round of 10,000
-	[InlineData("m:4:2:3:0:100.00:40.00:0.00:-1.00:False", 0.4f, 0.5f)]	// survive 100 s: 10 s more
-	[InlineData("m:5:0:1:0", 0f, 1f)]	// pause once
-	public void EachTypeGainsProgressAndReadsBackFromItsSaveString(string save, float before, float after) {
+	[InlineData("m:0:1:2:0:10:4:0:-1:-1.00:False", 0.4f, 0.5f, false)]	// collect 10 fragments: one more
+	[InlineData("m:1:1:2:0:10:4:0:-1", 0.4f, 0.5f, false)]	// destroy 10 programs: one more
+	[InlineData("m:2:2:3:0:8:3:-1:10:False", 0.3f, 0.4f, false)]	// reach x8 ten times: once more
+	[InlineData("m:3:1:2:0:100000:40000:0:False:0", 0.4f, 0.5f, false)]	// 100,000 over rounds: a round of 10,000
+	[InlineData("m:4:2:3:0:100.00:40.00:0.00:-1.00:False", 0.4f, 0.5f, false)]	// survive 100 s: 10 s more
+	[InlineData("m:5:0:1:0", 0f, 1f, true)]	// pause once
+	[InlineData("m:0:1:2:0:10:9:0:-1:-1.00:False", 0.9f, 1f, true)]	// the tenth fragment finishes it
+	[InlineData("m:1:1:2:0:10:9:0:-1", 0.9f, 1f, true)]	// the tenth program finishes it
+	[InlineData("m:2:2:3:0:8:9:-1:10:False", 0.9f, 1f, true)]	// the tenth x8 finishes it
+	[InlineData("m:3:1:2:0:100000:90000:0:False:0", 0.9f, 1f, true)]	// a round of 10,000 lands on 100,000
+	[InlineData("m:4:2:3:0:100.00:90.00:0.00:-1.00:False", 0.9f, 1f, true)]	// the last 10 s land on 100 s
+	public void EachTypeGainsProgressAndReadsBackFromItsSaveString(string save, float before, float after, bool complete) {
 		Harness.Start();
 		Mission m = Mission.LoadFromString(save);
 		Assert.Equal(save, m.GetSaveData());
 		Assert.Equal(before, m.GetProgress(), 4);
+		Assert.False(m.IsComplete);	// no row starts at its goal
 		switch (m.Type) {
 		case MissionType.Collect: m.UpdateProgress((Fragment)null); break;	// any fragment counts: it is not read
 		case MissionType.Destroy: m.UpdateProgress((Enemy)null); break;
@@ -60,6 +66,7 @@
 		case MissionType.Pause: m.UpdateProgress(); break;
 		}
 		Assert.Equal(after, m.GetProgress(), 4);
+		Assert.Equal(complete, m.IsComplete);	// reaching the goal exactly completes the mission
 		// the pause mission keeps no progress in its string
 		Assert.Equal(m.Type == MissionType.Pause ? 0f : after, Mission.LoadFromString(m.GetSaveData()).GetProgress(), 4);
 	}
